The navigator buttons' auto-repeat can stop or keep running at the wrong time. A right-button press while the left one is held restarts the 400 ms delay, and releasing the right button stops the repeat although the left button is still down. If the button loses mouse capture, for example because a click handler opens a dialog, no release reaches it and the timer keeps firing every 100 ms. Removing nsAllowTimer from NavStyle mid-hold does not stop the repeat either. The repeat should follow only the left-button press and stop whenever that press ends.

The repeat feature of TNavButton rests on three pieces of code. MouseDown starts the timer and MouseUp stops it. TimerExpired does the clicking. Today MouseDown starts or restarts FRepeatTimer on any mouse button, as long as FNavStyle contains nsAllowTimer. MouseUp disables the timer on any mouse button. TimerExpired sets the interval to 100 and clicks only when FState is bsDown and MouseCapture is true. When either condition fails the tick does nothing, and the comment states that the timer keeps running until MouseUp.

This goes wrong in several ways. A speed button is pushed down by the left button only, yet the code treats the other buttons as if they were the press. Take a user who holds the left button. The first tick comes at 400 ms and the next ones come every 100 ms. At 700 ms the user presses the right button too. MouseDown sets the handler again, sets Interval back to 400 and enables the timer. Setting the interval probably restarts the timer, so the repeat stalls for about 400 ms in the middle of the hold. If the right button is then released at 800 ms, MouseUp disables the timer and no more clicks come, although the left button is still down and FState is still bsDown.

The second problem is capture. TimerExpired already refuses to click without MouseCapture, so nothing is clicked twice. But the timer itself is never stopped there. Suppose a handler reached through Click shows a modal window. The button loses capture, and the release of the mouse probably goes to that window, so MouseUp never runs on this button. The timer then fires every 100 ms, doing nothing each time, until the user next releases a mouse button over this button. The comment says this is how the code behaves, but it is wasted work and keeps a timer live for a press that has ended.

The third problem is the NavStyle setter. It only stores the value. If the navigator changes a button's style while that button is held, the running timer goes on clicking even though the style no longer allows a repeat. MouseDown checks the flag only when the press starts, and TimerExpired does not check it at all.

I want a single place that ends the repeat, so the three stop conditions cannot drift apart. I will add a small internal method, StopRepeatTimer. It disables FRepeatTimer if one exists and keeps the object for the next press, which is what MouseUp does now. MouseUp will call it, and so will TimerExpired, both when capture is gone and in its exception handler, and so will the NavStyle setter. Dispose stays as it is, because it frees the timer rather than disabling it.

In MouseDown I add Button == TMouseButton.mbLeft to the existing bitwise test on nsAllowTimer. A right or middle press then leaves the timer and its interval alone. The same test in MouseUp means only the left release ends the press. I thought about checking FState instead of the button, since a press that does not push the button down is not a press for this purpose. But FState in MouseUp has probably already gone back to up when the left button is released, and the button argument states the intent directly. The comment "Bitwise test, so other style flags may be set alongside nsAllowTimer" stays true and stays in place.

TimerExpired now checks capture first. If MouseCapture is false it stops the timer and returns before touching the interval. Otherwise it sets the interval to 100 and clicks when FState is bsDown. I keep the bsDown check separate from the capture check on purpose. While the left button is held and the pointer is dragged off the button, the button probably still holds capture but shows as up. Keeping the timer alive in that case lets the repeat resume when the pointer moves back, which is the behaviour of the current code. Only losing capture ends the hold. So the comment about the timer running until MouseUp has to be rewritten to describe the new split.

The exception path keeps its order. System.bns is assigned the unwrapped exception, the timer is stopped, now through StopRepeatTimer, and the exception is rethrown with a plain throw. FRepeatTimer cannot be null there, because the tick came from it, so the null check inside the helper changes nothing on that path.

For the setter, the test (value & TNavButtonStyle.nsAllowTimer) == 0 after storing the value stops any running repeat. Setting a style while no timer exists is harmless because the helper checks for null. The navigator assigns styles to its buttons, and that assignment probably happens right after it creates each button, before any timer exists, so it is unaffected. Adding the flag back does not restart anything. The next left press does that, as before.

Some comments become false and have to be mended. The class header says pressing the mouse starts the timer and that releasing the mouse only disables it. The FRepeatTimer summary says the timer is created on the first press with nsAllowTimer, which should now read as the first left press. The MouseDown comment about setting the interval on every press stays accurate, and I add a note that only a left press counts.

Here are the two scenarios with the new code. In the left-hold plus right-click case, ticks continue at 100 ms through 700 ms and 800 ms without a gap, and the repeat ends only when the left button is released. In the dialog case, the first tick after capture is lost disables the timer and clicks nothing. Without the change, every later tick would have fired and returned without clicking. A normal hold is unchanged: the first click comes at 400 ms, then one every 100 ms, and the timer stops on the left release.

A test should cover four things. A right press during a left hold must not change Interval or Enabled. A right release must leave the timer enabled. A tick without MouseCapture must leave Enabled false and must not call Click. Setting NavStyle without nsAllowTimer while the timer runs must disable it. A fifth check is that a tick with capture but FState not bsDown leaves the timer enabled without clicking, so the drag-back behaviour is kept.

@@ -1,8 +1,10 @@
 /*
  * Implements a navigator button that can repeat its click while it is held down. If the style
- * includes nsAllowTimer, pressing the mouse starts a timer at 400 ms. Each tick then cuts the
- * interval to 100 ms and clicks again, as long as the button is down and holds mouse capture.
- * Releasing the mouse only disables the timer, and Dispose frees it. Paint adds a focus rectangle
+ * includes nsAllowTimer, pressing the left mouse button starts a timer at 400 ms. Each tick then
+ * cuts the interval to 100 ms and clicks again, as long as the button is down and holds mouse
+ * capture. The timer is disabled when the left button is released, when the button no longer
+ * holds mouse capture, or when nsAllowTimer is taken out of the style; presses and releases of
+ * other mouse buttons leave it alone. Dispose frees it. Paint adds a focus rectangle
  * when the parent window has focus and this button is the navigator's focused one.
  */
 namespace Borland.Vcl
@@ -26,8 +28,8 @@
         internal TNavigateBtn FIndex;
         internal TNavButtonStyle FNavStyle;
         /// <summary>
-        /// Created lazily on the first press that has nsAllowTimer. It is owned by this button and
-        /// freed in Dispose.
+        /// Created lazily on the first left press that has nsAllowTimer. It is owned by this button
+        /// and freed in Dispose; in between it is only enabled and disabled.
         /// </summary>
         internal TTimer FRepeatTimer;
 
@@ -61,8 +63,11 @@
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
         {
             base.MouseDown(Button, Shift, X, Y);
+            // Only the left button pushes the button down, so only a left press starts the
+            // repeat. Pressing another button while the left one is held leaves the running
+            // timer and its interval alone.
             // Bitwise test, so other style flags may be set alongside nsAllowTimer.
-            if ((this.FNavStyle & TNavButtonStyle.nsAllowTimer) != 0)
+            if ((Button == TMouseButton.mbLeft) && ((this.FNavStyle & TNavButtonStyle.nsAllowTimer) != 0))
             {
                 if (this.FRepeatTimer == null)
                 {
@@ -79,10 +84,10 @@
         protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y)
         {
             base.MouseUp(Button, Shift, X, Y);
-            if (this.FRepeatTimer != null)
-            {
-                // Only disables the timer; the same object is reused on the next press.
-                this.FRepeatTimer.Enabled = false;
+            // Only the release of the left button ends the press that started the timer.
+            if (Button == TMouseButton.mbLeft)
+            {
+                this.StopRepeatTimer();
             }
         }
 
@@ -107,30 +112,44 @@
             }
         }
 
+        internal void StopRepeatTimer()
+        {
+            // Only disables the timer; the same object is reused on the next press.
+            if (this.FRepeatTimer != null)
+            {
+                this.FRepeatTimer.Enabled = false;
+            }
+        }
+
         internal void TimerExpired(object Sender)
         {
+            // Without mouse capture the press is over even if no MouseUp reached this button,
+            // for example when a click handler opened a dialog. The timer is stopped so that it
+            // does not keep ticking until the next press.
+            if (!this.MouseCapture)
+            {
+                this.StopRepeatTimer();
+                return;
+            }
             // The first tick comes after 400 ms. From here on, ticks come every 100 ms until
             // MouseDown sets the interval back.
             this.FRepeatTimer.Interval = 100;
+            // Clicks only while the button is down. While the mouse is held outside the button
+            // the tick does nothing, so the repeat resumes when it moves back over it.
             if (this.FState == TButtonState.bsDown)
             {
-                // Clicks only while the button is down and still captures the mouse. Otherwise the
-                // tick does nothing, and the timer keeps running until MouseUp.
-                if (this.MouseCapture)
-                {
-                    try
-                    {
-                        this.Click();
-                    }
-                    catch (Exception exception)
-                    {
-                        // A non-Exception throw is unwrapped and assigned to System.bns. The timer
-                        // is then stopped so that further ticks don't click again, and the
-                        // exception is rethrown.
-                        System.bns = !(exception is RuntimeWrappedException) ? exception : ((RuntimeWrappedException) exception).WrappedException;
-                        this.FRepeatTimer.Enabled = false;
-                        throw;
-                    }
+                try
+                {
+                    this.Click();
+                }
+                catch (Exception exception)
+                {
+                    // A non-Exception throw is unwrapped and assigned to System.bns. The timer
+                    // is then stopped so that further ticks don't click again, and the
+                    // exception is rethrown.
+                    System.bns = !(exception is RuntimeWrappedException) ? exception : ((RuntimeWrappedException) exception).WrappedException;
+                    this.StopRepeatTimer();
+                    throw;
                 }
             }
         }
@@ -160,6 +179,11 @@
             set
             {
                 this.FNavStyle = value;
+                // Taking nsAllowTimer out of the style ends a repeat that is already running.
+                if ((value & TNavButtonStyle.nsAllowTimer) == 0)
+                {
+                    this.StopRepeatTimer();
+                }
             }
         }
 
